Several menu and unlock rules are only half pinned. The keyword button is tested hidden but never shown. The nuts table misses boundary rows on the opening side. The web view's every-third-visit rhythm is checked over just two showings. The first-play lottery and first-play tutorial have no test at all, although the replay test implies a different ending for them. Nothing checks that repeated lottery draws open every locked character exactly once. Cover these cases so that a regression in any of these branches fails a test, and keep every existing check.

The test class drives the boot and menu flows through the `AppHost` helpers. Reading it for what each rule leaves open, I find several rules that are tested from one side only, and two first-play branches that the tests refer to but never enter.

The clearest gap is the option screen. `Options_KeywordButtonHiddenUnlessInputCodeOpen` sets `Open InputCode` to 0L and asserts that `buttonKeyword` is hidden. A build that never showed the button would pass this test. I want the same setup run twice, with 0L expecting hidden and 1L expecting shown. The setting goes through `server.SetSetting(key, object)` the same way as before. A `long` parameter boxes into that object, so 1L arrives just as 0L did. I rename the method to say what it now proves. Nothing else depends on test method names.

The server status theory has the same one-sidedness for `NowMovieID`. The only passing value is 0 and the only failing one is -1, so a check written as "equals zero" would pass too. A row with 1L expecting an active status and a users POST pins the check as a lower bound. I also correct the doc comment that lists the passing values.

The nuts theory has a similar hole at the boundaries. Its rows give the needs for 0, 1, 3, 7 and 8 opened, and at 1 opened it tests 499 against 500 (closed) and 500 against 500 (open). At 3 and 7 it has only one side of the boundary. The 3 row sits exactly at 2200 and opens. The 7 row has 7999 against 8000 and closes. So "reaching the need" is only pinned at one point. I add (1, 501, 500, true) for a surplus, (3, 2199, 2200, false) and (7, 8000, 8000, true) to close the boundary at the other needs, and (8, 0, 99999, false) to show that a full set stays closed whatever the nuts. Each new row uses a need value the existing rows already establish, so I invent no table values.

For example, at 7 opened with 8000 nuts the need is 8000. The comparison is reached, one Odemashi character is still locked, and the lottery must be open. The seeded pick then has only `Odemashi.Skip(7)` to choose from. The existing row with 7999 nuts instead returns early after asserting that the lottery is closed.

I mend the row comment so it names the new closing and opening cases.

A single lottery pick is checked, but no test checks the sequence. A draw that could repeat a character opened by an earlier draw, or fail to raise the opened Odemashi count, would pass the theory, because the theory draws once. I add a fact for the full sequence. It calls `Open(0)`, sets the nuts to 99999, fixes the seed and draws eight times. Before each draw the lottery must be enabled. The need at 7 opened is 8000, and 99999 covers it, and the lower needs in the table are smaller. Each draw must be an Odemashi key, must differ from all earlier ones, and must raise `GetOpenedOdemashiCharacterNum` by one. After the eighth draw the set is complete and the lottery is closed. The need reads 99999, as the 8 row says. The nuts are untouched, since the theory already says a pick costs nothing. Eight IDs are saved under `Opened Character`. I track the drawn keys in a `List<string>`, and `System.Collections.Generic` is already imported.

The extra-character test already says that extras do not count as Odemashi characters. It does not say whether they move the nuts needed. With only Nyarth0000 and ADPikachu0000 opened, the need should stay at the none-opened value of 0, and the Odemashi set is not complete. I add both assertions to the end of that test. The 0 comes straight from the (0, 0, 0, true) row, which already opens Nyarth0000 on top.

The web-view rhythm is the next weak spot. The test visits five times, expects the view on visits one and four, and so checks only one gap of three. A counter that showed the view on visit one and then every third visit, or one that stopped after the second showing, would both pass. I extend the 499-nuts tail with two more visits: the sixth without the view and the seventh with it. Then I repeat the start-button assertion before the click, so the seventh visit's closed web view still leaves the start button in place. The comment at the top now names the first, fourth and seventh visits. The `Visit` helper already handles both cases and needs no change.

The first-play branches of the lottery and the tutorial are the largest gap. `Title_FirstPlay_IntroThenLotteryOnly` clicks `buttonLottery` and stops when Lottery loads. The only lottery test runs with a returning save. The replay tutorial test says it returns to Option "rather than Title", so the ordinary first-play tutorial ending at Title is implied but never tested.

I add a first-play lottery fact. It calls `Download()`, sets the nuts to 300 (the weighted draw's cost, which `FirstCharacter_WeightedDraw` confirms by expecting 0 afterwards) and fixes the seed before entering Lottery. The drawn key must be the only opened key, must be one of the three weighted candidates and must become the chosen character. It must also be marked new and leave 0 nuts. The label follows the same name-plus-suffix form as the later-play test. Tapping must then lead on to the tutorial, because that is what a first play is introduced to.

I also add a first-play tutorial fact. It draws a first character, since the first-play tutorial follows that draw. It then pages to `Page5_Sprite` and must arrive at Title with the character kept. This mirrors the replay test and differs only in the destination.

I considered putting the lottery and tutorial into one chained flow test. Separate facts are better here. They fail with clearer messages, and each matches the style of the existing per-scene tests, which set up state directly with `Download` and `Returning` instead of replaying earlier scenes. I also considered testing the first-play lottery without setting the nuts and relying on whatever `Download` leaves behind. Setting them explicitly, as the later-play test does with 500, keeps the test independent of that.

All new code calls only what the file already calls in the same form. That includes `Enter`, `TouchUntil`, `Text`, `Char`, `Resource00Utility.GetPokemonName`, `App.AddFirstCharacter`, `App.isNewCharacter`, `PlayerPrefsX.GetIntArray` and the xunit asserts. No existing assertion is dropped or loosened. The keyword-hidden check lives on as the 0L row.

@@ -9,11 +9,12 @@
 {
 	/// <summary>
 	/// Each row stores one server setting, starts the status check and expects it to end active
-	/// only for a valid value: NowMovieID 0 passes, while -1, a missing NowMovieID or any missing
-	/// URL entry fails.
+	/// only for a valid value: NowMovieID 0 or 1 passes, while -1, a missing NowMovieID or any
+	/// missing URL entry fails.
 	/// </summary>
 	[Theory]
 	[InlineData("NowMovieID", 0L, true)]
+	[InlineData("NowMovieID", 1L, true)]
 	[InlineData("NowMovieID", -1L, false)]
 	[InlineData("NowMovieID", null, false)]
 	[InlineData("URL Policy", null, false)]
@@ -48,29 +49,36 @@
 		Assert.Empty(server.Requests);
 	}
 
-	[Fact]
-	public void Options_KeywordButtonHiddenUnlessInputCodeOpen()
-	{
-		// With Open InputCode at 0, the Option screen reached through its title button leaves the
-		// keyword button hidden.
-		server.SetSetting("Open InputCode", 0L);
+	[Theory]
+	[InlineData(0L, false)]
+	[InlineData(1L, true)]
+	public void Options_KeywordButtonOnlyWhenInputCodeOpen(long open, bool shown)
+	{
+		// Open InputCode alone decides whether the Option screen reached through its title button
+		// shows the keyword button: at 0 it stays hidden and at 1 it is shown.
+		server.SetSetting("Open InputCode", open);
 		Download();
 		Enter("Option", "buttonTitle");
-		Assert.False(Shown("buttonKeyword"));
+		Assert.Equal(shown, Shown("buttonKeyword"));
 	}
 
 	[Theory]
 	[InlineData(0, 0u, 0u, true)]
 	[InlineData(1, 499u, 500u, false)]
 	[InlineData(1, 500u, 500u, true)]
+	[InlineData(1, 501u, 500u, true)]
+	[InlineData(3, 2199u, 2200u, false)]
 	[InlineData(3, 2200u, 2200u, true)]
 	[InlineData(7, 7999u, 8000u, false)]
+	[InlineData(7, 8000u, 8000u, true)]
+	[InlineData(8, 0u, 99999u, false)]
 	[InlineData(8, 99999u, 99999u, false)]
 	public void Unlock_NeededNutsAndLottery(int opened, uint nuts, uint need, bool lottery)
 	{
 		// Rows read as (opened, nuts, need, lottery). One opened needs 500, three 2200, seven
 		// 8000, none 0 and all eight 99999. The lottery is open only when nuts reach the need and
-		// a locked character remains, so both 499 of 500 and a full set disable it.
+		// a locked character remains, so 499 of 500, 2199 of 2200 and a full set with any nuts
+		// disable it, while 8000 of 8000 with one locked character left still opens it.
 		Open(opened);
 		// Nyarth0000 is opened on top in every row, yet the expected need and the all-opened check
 		// still count only the Odemashi characters.
@@ -91,6 +99,31 @@
 	}
 
 	[Fact]
+	public void Unlock_LotteryOpensEveryLockedCharacterOnce()
+	{
+		// With nuts enough for every step, eight draws from none opened must each add a different
+		// Odemashi character, after which the lottery closes with the need at 99999.
+		Open(0);
+		App.Nuts = 99999;
+		UnityEngine.Random.InitState(0);
+		List<string> drawn = new List<string>();
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.True(App.isEnableAddCharacterLottery());
+			string added = App.AddOpenedCharacterRandom();
+			Assert.Contains(added, Odemashi);
+			Assert.DoesNotContain(added, drawn);
+			drawn.Add(added);
+			Assert.Equal(i + 1, App.GetOpenedOdemashiCharacterNum());
+		}
+		Assert.True(App.isAllOdemashiCharacterOpened());
+		Assert.False(App.isEnableAddCharacterLottery());
+		Assert.Equal(99999u, App.getNeedNutsNum());
+		Assert.Equal(99999u, App.Nuts);
+		Assert.Equal(8, PlayerPrefsX.GetIntArray("Opened Character").Length);
+	}
+
+	[Fact]
 	public void Unlock_ExtraCharactersOnlyFromTheirItemsOnce()
 	{
 		Boot();
@@ -108,9 +141,11 @@
 		Assert.Equal(new[] { 9, 11 }, PlayerPrefsX.GetIntArray("Opened Character"));
 		Assert.False(App.isAllExtraPokemonOpened());
 		// A second call finds both already opened and returns false, and the extras do not count
-		// as Odemashi characters.
+		// as Odemashi characters, nor toward the nuts needed, which stays at the none-opened 0.
 		Assert.False(App.AddExtraCharacter());
 		Assert.Equal(0, App.GetOpenedOdemashiCharacterNum());
+		Assert.Equal(0u, App.getNeedNutsNum());
+		Assert.False(App.isAllOdemashiCharacterOpened());
 	}
 
 	// Weights 40/30/30: the roll 0..99 picks Pikachu up to 39, Gekogashira up to 69, then Harimaron.
@@ -183,6 +218,25 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Lottery"));
 	}
 
+	[Fact]
+	public void Lottery_FirstPlay_WeightedFirstCharacterThenTutorial()
+	{
+		// A first play spends its 300 nuts on the weighted first draw: the drawn key becomes the
+		// only opened one and the chosen character, is marked new, and the label names it.
+		Download();
+		App.Nuts = 300;
+		UnityEngine.Random.InitState(3);
+		Enter("Lottery", "Lottery_JoinPokemon_Label");
+		string first = App.openedCharacterKey.Single();
+		Assert.Contains(first, new[] { "Pikachu0000", "Gekogashira0000", "Harimaron0000" });
+		Assert.Equal(first, App.CharacterKey);
+		Assert.True(App.isNewCharacter(first));
+		Assert.Equal(0u, App.Nuts);
+		Assert.Equal(Resource00Utility.GetPokemonName(Char(first)) + "がなかまになった！", Text("Lottery_JoinPokemon_Label"));
+		// The first play goes on to the tutorial rather than back to Title.
+		Assert.True(TouchUntil(() => Application.loadedLevelName == "Tutorial"));
+	}
+
 	// Enters Title; with the web view (the first of three visits) it closes it once shown.
 	static void Visit(bool webView)
 	{
@@ -200,8 +254,9 @@
 	[Fact]
 	public void Title_WebViewEveryThirdVisit_StartOrLottery()
 	{
-		// The web view shows on the first and fourth visits only. With Pikachu0000 opened, 500
-		// nuts offer the lottery; at 499 the start button replaces it and leads to Game.
+		// The web view shows on the first, fourth and seventh visits only, so every third visit.
+		// With Pikachu0000 opened, 500 nuts offer the lottery; at 499 the start button replaces it,
+		// stays after the seventh visit's web view is closed and leads to Game.
 		Download();
 		App.Nuts = 500;
 		Returning("Pikachu0000");
@@ -212,6 +267,9 @@
 		Visit(true);
 		App.Nuts = 499;
 		Visit(false);
+		Assert.True(Shown("buttonStart") && !Shown("buttonLottery"));
+		Visit(false);
+		Visit(true);
 		Assert.True(Shown("buttonStart") && !Shown("buttonLottery"));
 		Click("buttonStart");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Game"));
@@ -237,6 +295,21 @@
 	}
 
 	[Fact]
+	public void Tutorial_FirstPlay_BackToTitle()
+	{
+		// After the first draw, the first-play tutorial pages through to Page5 and then ends at
+		// Title, keeping the drawn character.
+		Download();
+		App.Nuts = 300;
+		UnityEngine.Random.InitState(0);
+		string first = App.AddFirstCharacter();
+		Enter("Tutorial", "Page1_Sprite");
+		Assert.True(TouchUntil(() => Shown("Page5_Sprite")));
+		Assert.True(TouchUntil(() => Application.loadedLevelName == "Title"));
+		Assert.Equal(first, App.CharacterKey);
+	}
+
+	[Fact]
 	public void Tutorial_Replay_BackToOption()
 	{
 		Download();
